When the jump skill table has a repeated SpecNo or name within the selected balance, the loaded table goes wrong. The count still includes the rejected rows, the spec array ends in empty slots, and asking for one of those slots by index returns a spec built from an unrelated or rejected row. A row rejected for its name also blocks its SpecNo for a later valid row. The count, the array and every lookup should cover exactly the accepted rows, so a data mistake costs only the offending row. Duplicates must still be logged as today.

Load decides the size of the table before it knows which rows survive. The counting pass produces lDefaultCount and lCurrentCount, one of them becomes aSpecCount, and aSpecs is allocated at that size. The filling pass then does something the count never considered: it rejects rows whose SpecNo or name is already taken. Each rejection leaves lSpecIdx where it was, so the array finishes with one null at its end per rejected row, and aSpecCount promises more specs than were loaded.

Those nulls do not stay harmless, because GetSpecByIdx treats a null as "not built yet" and builds it. It passes pSpedIdx to GetRow, but that number is a position in aSpecs, not a CSV row. The two agree only when every row before it was kept, which stops being true as soon as another balance's rows sit earlier in the table or a row is skipped. The caller gets a plausible spec from the wrong row, and it is cached in aSpecs as if it belonged there.

There is a second fault in the same loop. The SpecNo is entered in mSpecNoToRowDictionary before the name is checked. If the name turns out to be a duplicate, the row is dropped but its SpecNo stays registered, pointing at a row with no entry in mRowToSpecIdxDictionary. A later row with that SpecNo and a fresh name is then rejected as a duplicate of something that was never loaded.

A small table shows both. Take three balance 0 rows, with balance 0 selected: row 0 is SpecNo 101 named A, row 1 is 102 named A, row 2 is 102 named B. Today the count is 3, row 0 is kept, row 1 fails on its name after claiming 102, and row 2 fails on 102. The array holds A and two nulls, and GetSpecByIdx(1) builds the very row that was rejected. With the checks done first and the array made from the kept rows, row 1 is logged and dropped without claiming 102, row 2 is accepted, aSpecCount is 2 and GetSpecByIdx(1) is B.

The wrong-row case is worse with a specific balance. Say rows 0 to 4 have balance 0, while rows 5 and 6 have balance 3 and share SpecNo 201, and balance 3 is selected. Now aSpecCount is 2 and GetSpecByIdx(1) reads row 1, a default-balance skill that should not be in play at all. Afterwards aSpecCount is 1, and index 1 is simply outside the array, so asking for it throws an out-of-range exception. That is a visible change, but only for an index that never had a real spec behind it.

I considered teaching the counting pass about duplicates so that its number would be right. That means repeating the uniqueness rules with separate sets for each candidate balance, and keeping two copies of the rules in step, which is precisely how the present mismatch arises. Collecting the specs in a list during the filling pass and taking both aSpecs and aSpecCount from it makes disagreement impossible. The counts keep their real job, choosing between the current balance and the default rows, and the winning one serves as the list's initial capacity.

For the row number in GetSpecByIdx, I want an explicit position-to-row list filled alongside mRowToSpecIdxDictionary. Since Load builds every kept row immediately, the null branch should not normally run once the array has no empty tail, so dropping the branch is tempting. But the on-demand path is a stated part of how aSpecs works, and leaving a wrong row index in it would bring the bug back the moment loading became lazier. One small list is a fair price for making it correct.

The balance fallback keeps its meaning. If lCurrentCount is above zero, the first such row always passes both uniqueness checks, because the dictionaries are empty at that point, so choosing that set never yields an empty table. The error texts and the order of the checks also stay: a row repeating both SpecNo and name is still reported for its SpecNo only. The lookups by key that improve are those for a SpecNo whose first row lost on its name and whose later row is valid, and for the name of that later row. That row is now loaded.

Callers such as the character spec table and the stage player fetch skills by SpecNo through FindSpec, so for a table without duplicates they get the same specs at the same positions. Several comments do need to follow the code: the one on aSpecs, the one claiming that the count and the fill agree, the worked balance example, and the one on GetSpecByIdx that describes the index doing double duty.

A test should feed the three-row table through the override loader and pin the count at 2, no null entries, aIdx equal to each position, and SpecNo 102 resolving to B. A second should use the mixed-balance table and check that the count is 1 and the only spec has balance 3. A clean table with no duplicates is worth keeping beside them, to show that nothing shifts there.

@@ -128,6 +128,11 @@
     private Dictionary<int, int> mSpecNoToRowDictionary;
     private Dictionary<string, int> mNameToRowDictionary;
     private Dictionary<int, int> mRowToSpecIdxDictionary;
+    /// <summary>
+    /// The reverse of mRowToSpecIdxDictionary: the entry at a given aSpecs position is the CSV row
+    /// index of that spec.
+    /// </summary>
+    private List<int> mSpecIdxToRowList;
     private Dictionary<string, JumpSkillActivationType> mSkillActivationTypeDictionary;
     private Dictionary<string, JumpSkillMovementType> mSkillMovementTypeDictionary;
     private Dictionary<string, JumpSkillEffectFunction> mEffectFunctionDictionary;
@@ -149,8 +154,8 @@
     }
 
     /// <summary>
-    /// Sized by Load to the number of rows for the selected balance; FindSpec and GetSpecByIdx fill
-    /// any entry still null on demand.
+    /// Holds one entry per row that Load kept for the selected balance, so rows rejected as
+    /// duplicates take no slot; FindSpec and GetSpecByIdx fill any entry still null on demand.
     /// </summary>
     public JumpSkillSpec[] aSpecs
     {
@@ -213,9 +218,11 @@
         mSpecNoToRowDictionary = new Dictionary<int, int>();
         mNameToRowDictionary = new Dictionary<string, int>();
         mRowToSpecIdxDictionary = new Dictionary<int, int>();
-
-        // First pass counts only. Rows without a parsable balance, SpecNo or name are skipped in
-        // both passes, so the count and the fill agree on which rows are valid.
+        mSpecIdxToRowList = new List<int>();
+
+        // First pass counts only, to choose the balance set. Rows without a parsable balance,
+        // SpecNo or name are skipped in both passes. Duplicates are still counted here and only
+        // rejected in the second pass, so these counts are upper limits, not the final spec count.
         int lRowNum = mCSVObject.RowNum;
         int lDefaultCount = 0;
         int lCurrentCount = 0;
@@ -256,24 +263,24 @@
             }
         }
 
-        // set BalanceNo, SpecCount by balance
+        // set BalanceNo by balance
+        int lMaxSpecCount;
         if (lCurrentCount > 0)
         {
             // If any row matches the current balance, only those rows are used and the defaults
             // are not mixed in. Example: aBalanceNo 3, with five rows at balance 0, two at 3 and
-            // four at 7, gives aSpecCount 2. With no balance-3 rows, aBalanceNo becomes 0 and the
-            // five default rows are loaded.
-            aSpecCount = lCurrentCount;
+            // four at 7, reads only the two balance-3 rows. With no balance-3 rows, aBalanceNo
+            // becomes 0 and the five default rows are read.
+            lMaxSpecCount = lCurrentCount;
         }
         else
         {
             aBalanceNo = 0;
-            aSpecCount = lDefaultCount;
+            lMaxSpecCount = lDefaultCount;
         }
 
         // load CSV Row data
-        aSpecs = new JumpSkillSpec[aSpecCount];
-        int lSpecIdx = 0;
+        List<JumpSkillSpec> lSpecs = new List<JumpSkillSpec>(lMaxSpecCount);
         for (int lRowIdx = 0; lRowIdx < lRowNum; ++lRowIdx)
         {
             CSVRow lCSVRow = mCSVObject.GetRow(lRowIdx);
@@ -309,7 +316,6 @@
                 Debug.LogError(string.Format("JumpSkillSpecTable[{0}] duplicate SpecNo '{1}'", lSpecNo, lSpecNo));
                 continue;
             }
-            mSpecNoToRowDictionary.Add(lSpecNo, lRowIdx);
 
             // Names must also be unique, since FindSpec(string) keys on them.
             if (mNameToRowDictionary.ContainsKey(lSpecName) == true)
@@ -317,14 +323,23 @@
                 Debug.LogError(string.Format("JumpSkillSpecTable[{0}] duplicate Name '{1}'", lSpecNo, lSpecName));
                 continue;
             }
+
+            // Registered only after both checks, so a rejected row never claims its SpecNo and a
+            // later valid row can still use it.
+            mSpecNoToRowDictionary.Add(lSpecNo, lRowIdx);
             mNameToRowDictionary.Add(lSpecName, lRowIdx);
 
             // Every kept row is built right away, so in the normal path aSpecs is already full
             // when Load returns.
-            aSpecs[lSpecIdx] = _LoadSpec(lCSVRow, lSpecIdx);
+            int lSpecIdx = lSpecs.Count;
+            lSpecs.Add(_LoadSpec(lCSVRow, lSpecIdx));
             mRowToSpecIdxDictionary.Add(lRowIdx, lSpecIdx);
-            ++lSpecIdx;
-        }
+            mSpecIdxToRowList.Add(lRowIdx);
+        }
+
+        // Taken from the kept rows, so the count and the array always agree.
+        aSpecs = lSpecs.ToArray();
+        aSpecCount = aSpecs.Length;
     }
 
     /// <summary>
@@ -368,14 +383,15 @@
     }
 
     /// <summary>
-    /// The index given here is used both as the aSpecs position and as the CSV row index passed to
-    /// GetRow.
+    /// The index given here is a position in aSpecs, from 0 to aSpecCount - 1. It is not a CSV row
+    /// index; mSpecIdxToRowList gives the row when the entry still has to be built.
     /// </summary>
     public JumpSkillSpec GetSpecByIdx(int pSpedIdx)
     {
         if (aSpecs[pSpedIdx] == null)
         {
-            aSpecs[pSpedIdx] = _LoadSpec(mCSVObject.GetRow(pSpedIdx), pSpedIdx);
+            int lSpecRowIdx = mSpecIdxToRowList[pSpedIdx];
+            aSpecs[pSpedIdx] = _LoadSpec(mCSVObject.GetRow(lSpecRowIdx), pSpedIdx);
         }
 
         return aSpecs[pSpedIdx];
